The console output of the trailer caption player is close to useless when lining up footage. Each caption only produces "Left" or "Right": no caption, no time, no object, and nothing at all when it leaves. A player that starts with the shared caption index already moved on skips captions or shows none without a word, and a caption list that does not match its list of lengths gives no warning up front. Make the log say what is about to play, what enters and leaves and when, and flag those two situations. What appears on screen must not change.

The only diagnostics around the caption movement today are two bare words. `GoFromLeft` logs "Left" and `GoFromRight` logs "Right", each just before the beam is set up. Neither message says which caption is moving, when it happens or which object it belongs to. The two exit methods, `OutLeft` and `OutRight`, set destinations and delays and log nothing, so the console cannot show when a caption starts to leave.

That matters because this component is about timing. Anyone matching footage to captions wants to read off when each one enters and leaves. With the present output they would have to count alternating words in the console and work out the rest by hand.

The second gap is the index. `iter` is static, and its own comment says it is shared by every instance and not reset when a new one starts. `Start` sets the sorting layer and launches the coroutine without looking at it. If the index has already reached the number of captions, the new instance probably waits and then shows nothing, and there is no message to explain the blank screen. If it is part-way along, the first captions are skipped just as quietly.

The third gap is the data. Captions and their lengths are paired by index, and nothing compares the two counts. A missing length probably surfaces as an index exception in the middle of playback, while a surplus length never surfaces at all. Both are easy slips when somebody adds or drops a caption, so I want a single clear error before the sequence begins.

I could reset `iter` in `Start`, which would make the blank second run go away. I am not doing that: sharing the index is documented next to the field and may be relied on, for instance to carry on across a scene reload, and resetting it would change what is shown. A warning makes the situation visible and leaves the decision to whoever reads it. For the same reason a count mismatch is reported as an error but playback still starts exactly as it does now.

So `Start` calls a new `LogPlan` just before `StartCoroutine`. It reports a count mismatch with `Debug.LogError`, then warns and returns if the index is at or past the end, then warns if the index is above zero, and finally logs the range of captions to play and their summed hold time. That sum covers only the lengths, not the pauses around them, so the message says "held for" and does not claim a running time. The summing loop is bounded by both arrays, so a mismatch that has just been reported cannot make the report itself throw.

For the movements I want one message shape, so `LogCaption` builds it and the four movement methods only supply what differs. On entry `LogCaptionIn` adds the side, the beam colour and the hold. The colour is passed as a word from the same place that hands `red` or `blue` to `BigBeam.Setup`, so the two sit next to each other and are easy to keep in step. On exit the side is enough.

Take the first caption, "fast pvp tactics", with `iter` at 0 and entering from the left. Today the console shows "Left". With the new lines, on an object called Trailer at 3.0 seconds, it shows the prefix followed by 'Trailer' caption 1 of the total, the quoted text, "enters from the left with a red beam", its hold and "at 3.0s". When it goes out through `OutRight`, today there is nothing, and afterwards there is a matching line ending in "leaves to the right" and the time. For a second case, suppose there are eight captions and a new instance starts with `iter` at 8: today `Start` is silent, and afterwards it warns that there is nothing to play because the shared index is already 8 of 8.

The edge case that needs care is two instances alive at once. Because the index is shared, one of them can push it to the end while the other is still holding its caption. The exit methods do not index the caption array today, so they would survive that, and a careless log line reading `Captions[iter]` would introduce an exception where there was none. `LogCaption` therefore checks the bound and prints "(past the end)" instead of the text. The hold in `LogCaptionIn` is guarded in the same way for a list of lengths that is too short.

Captions can contain line breaks, which would split one message over several console lines, so I replace each newline with a space for the log only. The displayed text is not touched. I use `Time.time` for the stamps because it follows the same scaled clock as `WaitForSeconds`, so the logged moments agree with the waits even if the time scale is altered. Every message also passes `this` as its context, which lets a click in the console lead to the object, and that is the quickest way to notice a second instance.

The old texts "Left" and "Right" disappear from the console, which is the one change somebody filtering on them would notice. In exchange everything starts with the same prefix, held in `LogPrefix`, so one filter catches the whole sequence. There is also a closing message after the loop that no captions are left, worded so that it is still true for an instance that had nothing to play. The number of messages stays small, two per caption plus a few around the run, so I see no need for a switch to turn them off.

A test should pin down the plan report first: index at zero gives one plain message, index part-way gives a warning and the plan, index at the end gives only the warning, and unequal counts give an error without an exception from the report. It should then check that an exit with the index at the number of captions still sets the beam and text destinations. Finally, a caption with a line break should come out as one line in the log and keep its break in `Txt`.

@@ -16,6 +16,8 @@
 	/// starts.
 	/// </summary>
 	static int iter;
+	private const string LogPrefix = "Trailer captions: ";
+
 	private string[] Captions = 
 	{
 		"fast pvp tactics",
@@ -69,6 +71,7 @@
 	void Start () 
 	{
 		TextCanvas.sortingLayerName = "ultraontop";
+		LogPlan();
 		StartCoroutine(RunCaptions());
 	}
 	
@@ -87,6 +90,63 @@
 			yield return new WaitForSeconds(1f);
 			iter ++;
 		}
+
+		Debug.Log(LogPrefix + string.Format("'{0}' has no captions left at {1:F1}s", name, Time.time), this);
+	}
+
+	/// <summary>
+	/// Reports, before anything is shown, what this instance is about to play and whether the
+	/// shared index and the caption data are fit for it.
+	/// </summary>
+	private void LogPlan()
+	{
+		if (Captions.Length != lengths.Length)
+		{
+			Debug.LogError(LogPrefix + string.Format(
+				"'{0}' has {1} captions but {2} lengths, and they are paired by index",
+				name, Captions.Length, lengths.Length), this);
+		}
+
+		if (iter >= Captions.Length)
+		{
+			Debug.LogWarning(LogPrefix + string.Format(
+				"'{0}' has nothing to play, the shared index is already {1} of {2}",
+				name, iter, Captions.Length), this);
+			return;
+		}
+
+		if (iter > 0)
+		{
+			Debug.LogWarning(LogPrefix + string.Format(
+				"'{0}' skips captions up to number {1}, the shared index was not at the start",
+				name, iter), this);
+		}
+
+		float holdTime = 0f;
+		for (int i = iter; i < Captions.Length && i < lengths.Length; i++)
+		{
+			holdTime += lengths[i];
+		}
+		Debug.Log(LogPrefix + string.Format(
+			"'{0}' plays captions {1} to {2}, held for {3:F1}s in total",
+			name, iter + 1, Captions.Length, holdTime), this);
+	}
+
+	private void LogCaptionIn(string side, string beamColour)
+	{
+		string hold = iter < lengths.Length ? string.Format("{0:F1}s", lengths[iter]) : "an unknown time";
+		LogCaption(string.Format("enters from the {0} with a {1} beam, holding for {2},", side, beamColour, hold));
+	}
+
+	private void LogCaption(string movement)
+	{
+		// Another instance can move the shared index past the end while this one is still
+		// holding its caption, so the index is checked here. Line breaks are flattened to keep
+		// each message on one line.
+		string caption = iter < Captions.Length ? Captions[iter].Replace('\n', ' ') : "(past the end)";
+		Debug.Log(LogPrefix + string.Format(
+			"'{0}' caption {1} of {2} \"{3}\" {4} at {5:F1}s",
+			name, iter + 1, Captions.Length, caption, movement, Time.time), this);
 	}
 
 	private void RunOneCaptionIn()
@@ -103,7 +163,7 @@
 	
 	private void GoFromLeft()
 	{
-		Debug.Log("Left");
+		LogCaptionIn("left", "red");
 		BigBeam.Setup(red, false, "ontop");
 		BigBeam.StartLazing();
 		Beam.transform.position = BeamOffscreenposLeft.position;
@@ -121,7 +181,7 @@
 	
 	private void GoFromRight()
 	{
-		Debug.Log("Right");
+		LogCaptionIn("right", "blue");
 		BigBeam.Setup(blue, false, "ontop");
 		BigBeam.StartLazing();
 		Beam.transform.position = BeamOffscreenposRight.position;
@@ -150,6 +210,7 @@
 	
 	private void OutLeft()
 	{
+		LogCaption("leaves to the left");
 		Beam.Destination = BeamOffscreenposLeft;
 		Beam.DelayTime = 0.3f;
 		Beam.Go(true);
@@ -161,6 +222,7 @@
 	
 	private void OutRight()
 	{
+		LogCaption("leaves to the right");
 		Beam.Destination = BeamOffscreenposRight;
 		Beam.DelayTime = 0.3f;
 		Beam.Go(true);
